The lineup info can only be read. It is filled from server replies, and nothing in it lets the embattle screen change a lineup before sending it. The screen cannot place a unit in a slot, take one out, swap two slots, pick another default team or change a team's dragon. Each screen would have to poke at the raw lists itself, and it could easily leave a unit standing twice in one team or a dragon list shorter than the team list. The class should support these lineup edits itself, with invalid requests refused and the data left consistent.

Today the class is purely a reader. Init pulls "attackTeams", "attackDragons", "robTeams" and "defaultAttackTeam" out of a reply. The getters then hand those values back: GetEmbattleTeam for one attack team, GetDefauleAttackTeam for the default index, GetDragonId for a team's dragon and GetAttackTeamsByAttackId to ask whether a unit stands anywhere. Nothing can change a lineup except a fresh reply, so any screen that lets the player rearrange a team must edit the lists it gets back directly. It must also keep the dragon list and the default index right on its own.

The embattle UI controller reads the default team index and then asks GetEmbattleTeam for that team's list. HeroDetailBLL asks for the dragon of the default team. Both are natural consumers of an edited lineup. GetEmbattleTeam returns the stored list itself and not a copy, so edits made inside this class show up at once in whatever list the screen already holds. I want to keep that, so the editing operations will mutate the stored lists in place.

The operations come straight from the data the file describes. Teams are unit ids in slot order with 0 for an empty slot. Each team has a dragon. One team is the default. So I need to put a unit into a slot, clear a slot, swap two slots, find the slot a unit stands in, change the default team and set a team's dragon. Rob teams are only ever read by index, and the class has no slot semantics for them, so I leave them alone.

Every operation needs the same bounds checks, and GetEmbattleTeam already has the team check written inline. I pull that into a private IsAttackTeam helper, and add IsSlot for a valid slot inside a valid team. GetEmbattleTeam then uses IsAttackTeam in place of its two comparisons. The condition is the same: embattleId at least 0 and below mAttackTeams.Count. Its results do not change. GetDragonId compares against mDragonIds.Count rather than the team count, so I leave its line as it is.

Placing a unit is the part that needs a rule. A lineup should not hold the same unit twice, so if the unit already stands in another slot of the same team, it trades places with whatever stands in the target slot. Take team 0 as 101, 0, 205. Placing 205 into slot 1 gives 101, 205, 0. Placing 300 into slot 0 gives 300, 0, 205. Placing a unit into the slot it already holds writes the same value twice and changes nothing. Unit ids of 0 or below are refused, because 0 means an empty slot and clearing gets its own operation. The rule is per team only. I do not know whether the game lets one hero stand in two different attack teams, and GetAttackTeamsByAttackId answers across all teams without forbidding it, so I do not enforce anything across teams.

Slot counts come from the server and I never grow or shrink a team. Refusing a slot index outside the list keeps the saved shape intact. Every mutator returns a bool: false means nothing changed, true means the change was made. That matches the file's habit of answering out-of-range requests quietly, as GetEmbattleTeam does with an empty list and GetDragonId with 0, instead of throwing.

For dragons the danger is that mDragonIds can be shorter than mAttackTeams. "attackDragons" may be missing or short in a reply, and GetDragonId already covers that by answering 0. Setting a dragon on a team past the end of the list therefore pads the list with zeros first. Say there are three teams and mDragonIds holds just 5. Setting dragon 7 on team 2 leaves the list as 5, 0, 7, and GetDragonId(1) still answers 0 exactly as before. A team that does not exist is refused even if the padding could reach it, so the padding never runs the dragon list past the teams. Negative dragon ids are refused, and 0 takes the dragon off.

Setting the default team accepts only an existing team index. The value Init reads from "defaultAttackTeam" is stored as given and not checked. I leave that path alone, because changing what a reply produces is outside this task, and GetCurrentAttackTeam already copes with a bad index by returning an empty list. After a successful change, GetDefauleAttackTeam, GetCurrentAttackTeam and the dragon HeroDetailBLL looks up all follow the new default.

FindUnitSlot returns -1 for a missing team or a non-positive unit id. Otherwise it returns the list's IndexOf result, which is also -1 when the unit is absent. Asking for unit 0 would otherwise report the first empty slot, which is not what "where does this unit stand" means. GetAttackTeamsByAttackId keeps its present behaviour, including for 0, because callers may rely on it.

How edits meet replies: Init replaces any part the reply carries and keeps the others. A reply with "attackTeams" therefore throws away local slot edits, and one without it keeps them. Init with isSave also registers this object with EmbattleManager. The editing methods do not re-register and do not talk to the server. Sending the edited lineup stays the caller's job, since building the request belongs to the manager and not to this data class. I state this on the class summary and on Init so nobody assumes edits survive a reply.

Nothing existing is renamed, and no getter changes what it returns for today's inputs. The managers that build the object and the mail code that inits a throwaway instance are unaffected. The additions are new public methods and two private helpers.

A test should pin down the following. Placing a unit already in the team swaps it with the target slot's occupant. Placing into an out-of-range slot or team returns false and leaves the list untouched. ClearSlot writes 0. SwapSlots exchanges exactly two entries. SetDragonId pads with zeros and refuses a missing team. SetDefaultAttackTeam refuses an index equal to the team count. GetEmbattleTeam still returns an empty list for a negative index and for a non-main position type.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The player's lineups: the attack teams (unit ids in slot order, 0 for an empty slot) with
     /// the dragon each team carries, which attack team is the default, and the rob teams.
+    /// The attack teams, their dragons and the default can be edited in place before they are
+    /// sent; every edit refuses bad indices and leaves the info unchanged then.
     /// </summary>
     public class AttackTeamInfo
     {
@@ -16,6 +18,7 @@
         /// <summary>
         /// Reads the parts the reply carries ("attackTeams", "attackDragons", "defaultAttackTeam",
         /// "robTeams") and keeps the others; isSave makes this the player's lineup info.
+        /// A part read here replaces any local edits made to it.
         /// </summary>
         public void Init(JsonValue json, bool isSave)
         {
@@ -51,6 +54,16 @@
             return teams;
         }
 
+        private bool IsAttackTeam(int embattleId)
+        {
+            return embattleId >= 0 && embattleId < mAttackTeams.Count;
+        }
+
+        private bool IsSlot(int embattleId, int slot)
+        {
+            return IsAttackTeam(embattleId) && slot >= 0 && slot < mAttackTeams[embattleId].Count;
+        }
+
         public List<List<int>> GetAttackTeams()
         {
             return mAttackTeams;
@@ -62,11 +75,24 @@
         }
 
         /// <summary>
+        /// Makes attack team embattleId the default; false and no change for no such team.
+        /// </summary>
+        public bool SetDefaultAttackTeam(int embattleId)
+        {
+            if (!IsAttackTeam(embattleId))
+            {
+                return false;
+            }
+            mDefaultAttackTeam = embattleId;
+            return true;
+        }
+
+        /// <summary>
         /// The units of attack team embattleId at that kind of position; empty for no such team.
         /// </summary>
         public List<int> GetEmbattleTeam(int posType, int embattleId)
         {
-            if (posType != (int)EmbattleManager.Pos_Type.PosType_Main || embattleId < 0 || embattleId >= mAttackTeams.Count)
+            if (posType != (int)EmbattleManager.Pos_Type.PosType_Main || !IsAttackTeam(embattleId))
             {
                 return new List<int>();
             }
@@ -84,6 +110,23 @@
         public int GetDragonId(int embattleId)
         {
             return embattleId >= 0 && embattleId < mDragonIds.Count ? mDragonIds[embattleId] : 0;
+        }
+
+        /// <summary>
+        /// Gives attack team embattleId the dragon dragonId, 0 to take it off; false for no such team.
+        /// </summary>
+        public bool SetDragonId(int embattleId, int dragonId)
+        {
+            if (!IsAttackTeam(embattleId) || dragonId < 0)
+            {
+                return false;
+            }
+            while (mDragonIds.Count <= embattleId)
+            {
+                mDragonIds.Add(0);
+            }
+            mDragonIds[embattleId] = dragonId;
+            return true;
         }
 
         public List<int> GetRobTeamByIndex(int index)
@@ -105,5 +148,60 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The slot of the unit in attack team embattleId; -1 when it does not stand there.
+        /// </summary>
+        public int FindUnitSlot(int embattleId, int unitId)
+        {
+            if (!IsAttackTeam(embattleId) || unitId <= 0)
+            {
+                return -1;
+            }
+            return mAttackTeams[embattleId].IndexOf(unitId);
+        }
+
+        /// <summary>
+        /// Puts the unit into slot of attack team embattleId. A unit that already stands elsewhere
+        /// in that team trades places with the slot's unit, so no unit stands twice in one team.
+        /// </summary>
+        public bool SetUnitAtSlot(int embattleId, int slot, int unitId)
+        {
+            if (!IsSlot(embattleId, slot) || unitId <= 0)
+            {
+                return false;
+            }
+            List<int> team = mAttackTeams[embattleId];
+            int oldSlot = team.IndexOf(unitId);
+            if (oldSlot >= 0)
+            {
+                team[oldSlot] = team[slot];
+            }
+            team[slot] = unitId;
+            return true;
+        }
+
+        public bool ClearSlot(int embattleId, int slot)
+        {
+            if (!IsSlot(embattleId, slot))
+            {
+                return false;
+            }
+            mAttackTeams[embattleId][slot] = 0;
+            return true;
+        }
+
+        public bool SwapSlots(int embattleId, int slotA, int slotB)
+        {
+            if (!IsSlot(embattleId, slotA) || !IsSlot(embattleId, slotB))
+            {
+                return false;
+            }
+            List<int> team = mAttackTeams[embattleId];
+            int unitId = team[slotA];
+            team[slotA] = team[slotB];
+            team[slotB] = unitId;
+            return true;
+        }
     }
 }
